When a single line is deleted from a stock inventory document whose removals are being tracked, the offline side only gets a delete record for the line. The lots and series stored for that line get none, although a save does write one for each lot or series that has disappeared. The offline copy can therefore keep lots and series that belong to a line that no longer exists. Deleting a tracked line should also write a delete record for every lot and series recorded for it, exactly once. What a save writes must stay as it is.

The class keeps a snapshot of the lots and series stored for each line, keyed by `_LineaReal`, and a save compares that snapshot with what is stored now. Each recorded value that is missing gets its own delete record: lots go to `LTREGUL` under `LOTES`, and series go to `REGULARISER` under `GESTION`. That covers a user who swaps one lot for another on a line that survives.

Deleting the whole line takes a different route. `_Delete_Linea` writes one record against `REGULARI`, whose condition ends with the line number, and then moves on to the control table. Nothing there looks at the recorded lots or series. The next save probably does not make up for it either, because a save works through the document's lines and a deleted line is most likely no longer among them.

Take a tracked line with `_LineaReal` 3 and recorded lots A and B. Today, if only lot A is removed and the document is saved, a `LTREGUL` delete goes out for A. If the whole line is deleted, at most the `REGULARI` record goes out, and A and B are never mentioned. The larger removal tells the offline side less about the lots than the smaller one does.

It is possible that whatever consumes these records removes dependent rows when it sees a line delete. I can't settle that from this code, and it should be checked. The design here argues against relying on it, though: lots and series already have their own records with their own tables and keys. If the consumer does cascade, an extra delete for a row that is already gone is probably harmless.

The snapshot is the right source for the deleted line. By the After phase the stored lots have probably been deleted with the line, so querying them again would return nothing useful. The snapshot holds what was stored at the last load or save, which is also the state the offline side may have received. A lot typed into the line but never saved is not in it and rightly produces no record.

Both the save path and the delete path need the same loop: fetch an order number, walk the recorded values, skip those still present, build the condition and write the record. I don't want a second copy of those conditions, because they differ in ways that are easy to get wrong. The lot condition uses `linia` and the series condition uses `linea`. So I move each loop into a method that takes the line, the recorded values and the values still present. `GestionarLotes` and `GestionarSeries` call it with what they already have, and the deleted line calls it with an empty list of remaining values.

The save results stay the same under this arrangement. With recorded lots A, B and C, only B still stored and a fetched order number of 7, the present loop writes A with 7 and C with 8. The moved loop gets the same two lists and does the same thing. The order number is still fetched after the final values are read, and still only when the line has something recorded, because the calls stay inside the existing blocks.

For the deleted line 3 with lots A and B and a fetched order number of 7, the new code writes A with 7 and B with 8, each with `linia` equal to 3 and its own `lote`. If the line also has a recorded series S1, the series method fetches its own order number, as it does on a save, and writes one `REGULARISER` record. A line flagged for both kinds therefore gets both sets.

The condition for doing this is `_ControlBorrados`, the same flag that governs the snapshot and the save comparison. I keep it separate from the check that guards the `REGULARI` record, which looks at the line's own control row. A save writes lot deletes whenever the document is tracked, and deleting a line should follow the same rule. The flag also matters for safety: the snapshot dictionaries may still hold values from an earlier document when the current one is not tracked, and without the flag a matching line number could pick those up.

Once the records are written, the line's entries have to leave both dictionaries. If they stayed and a new line later took number 3, the next save would find A and B recorded, see that they are missing and write their deletes again. That is a visible difference for a reused number: those deletes now go out when the line is deleted, and no longer at the later save. Dropping the entries also means a second delete call for the same line writes no further lot or series records.

The parameter is an `IDocumentLinea`, while the snapshot and the conditions depend on `ArticuloStockInventario`, which carries `_LineaReal`. I test the type before casting, so a line of any other kind keeps today's behaviour and does not throw. For this document the lines are most likely always of that type. The lot and series conditions use `_LineaReal` and not `_Linea`, because that is the number the snapshot is keyed by and the one a save already puts in them. It is worth confirming that the base delete does not renumber the line before the After phase.

I place the new call after the line's own record and before the control-table cleanup. The records share `_DeleteNetID`, so they fall in the same group as the line delete and the other removals since the load. They also pass on `_TipoBorrado` as it stands, like the record next to them. Each record carries its full key, so the consumer probably does not care that the line comes first, but that is an assumption to verify. It is also worth checking whether deleting a whole document goes through line deletes, since that would now produce lot and series records too.

The class is obtained through the dependency injector by its type, and nothing about its construction or its public methods' signatures changes, so that keeps working. The comments do need care. The opening description, the summary of `_ControlBorrados` and the note on which lines have no key would all be incomplete once a line delete uses the snapshot, so I bring them up to date.

A test should load a tracked document with a line that has two lots and one series, delete that line in the After phase, and expect three records with the right tables, keys and consecutive order numbers for the lots. A save right after should add nothing for that line. Further cases are an untracked document, which should write no lot or series records, a line with nothing recorded, which should not even fetch an order number for them, and the Before phase, which should write nothing. The A, B, C save case should be pinned as well, since its loop moves.

@@ -6,7 +6,8 @@
  * they are tracked, it records the lots and series stored for each line. Each save re-reads what
  * is stored, writes a delete record for each recorded value that is gone, and records the new
  * state. Deleting a document or a line writes delete records and removes the matching
- * control-table rows.
+ * control-table rows; deleting a line of a tracked document also writes a delete record for
+ * each lot and series recorded for that line.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         private readonly string tablaExtendida = "CTRL_REGUL";
         /// <summary>
         /// True only when the control table has a row for the loaded document; it gates the
-        /// snapshot on load, the comparison on save and the document-level delete record.
+        /// snapshot on load, the comparison on save, the lot and series deletes of a deleted line
+        /// and the document-level delete record.
         /// </summary>
         protected internal bool _ControlBorrados;
         /// <summary>
@@ -74,7 +76,7 @@
         private BindingList<ArticuloStockInventario> listaLineasDetalle = new BindingList<ArticuloStockInventario>();
         /// <summary>
         /// Keyed by _LineaReal and holding the series stored for that line at the last snapshot; a
-        /// line with no series has no key.
+        /// line with no series has no key, and a deleted line loses its key.
         /// </summary>
         private Dictionary<int, List<string>> seriesOriginales = new Dictionary<int, List<string>>();
         private Dictionary<int, List<string>> lotesOriginales = new Dictionary<int, List<string>>();
@@ -280,6 +282,13 @@
                 _offlineConfig.InsertDeleteNet(_DeleteNetID, cModulo, "GESTION", "REGULARI", _TipoBorrado, cEjercicio, cKeysCondicion);
             }
 
+            // The lots and series of the line follow the same condition as on a save, because the
+            // snapshot belongs to the loaded document only when _ControlBorrados is true.
+            if (_ControlBorrados && toLineaDocumento is ArticuloStockInventario)
+            {
+                GestionarLineaBorrada((ArticuloStockInventario)toLineaDocumento);
+            }
+
             // Borrado en la tabla de control
             if (_ControlBorradosTablaControl)
             {
@@ -375,30 +384,7 @@
                      * Si el lote principal ya no existe en lotesFinales (al final hemos cambiado su lote por otro) se tiene que generar un borrado de este lote.
                      */
                     
-                    string cModulo = "REGULARI";
-                    // An order number is fetched once per line, and each delete written for that
-                    // line takes the next value; for example, if it returns 7, originals are
-                    // [A,B,C] and final is [B], then A gets 7 and C gets 8.
-                    int nOrden = _offlineConfig.GetNewOrdenDeleteNet(cModulo);
-                    foreach (string loteOriginal in lotesOriginalesTemporal)
-                    {
-                        // The comparison is an exact string match, so any difference in text
-                        // counts as a removed lot.
-                        if (!lotesFinales.Contains(loteOriginal))
-                        {
-                            string cKeysCondicion =
-                                    " Where empresa = " + _extensionDocLineaDA.SQLString(toLinia._Empresa) +
-                                    " and almacen = " + _extensionDocLineaDA.SQLString(toLinia._Almacen) +
-                                    " and fecha = " + _extensionDocLineaDA.SQLString(toLinia._Fecha) +
-                                    " and documento = " + _extensionDocLineaDA.SQLString(toLinia._Documento) +
-                                    " and linia = " + _extensionDocLineaDA.SQLString(toLinia._LineaReal) +
-                                    " and lote = " + _extensionDocLineaDA.SQLString(loteOriginal);
-                            // Lot deletes carry the load's id and the current _TipoBorrado, and
-                            // their condition adds the line and lot to the document keys.
-                            _offlineConfig.InsertDeleteNet(_DeleteNetID, cModulo, "LOTES", "LTREGUL", _TipoBorrado, nOrden, cEjercicio, cKeysCondicion);
-                            nOrden++;
-                        }
-                    }
+                    GenerarBorradosLotes(toLinia, lotesOriginalesTemporal, lotesFinales);
                 }
             }
             // The snapshot is refreshed after the comparison, so the next save compares against
@@ -427,29 +413,7 @@
                     /* 
                      * Si la serie principal era la 123456C54 y no existe en seriesFinales (al final hemos cambiado su serie por la 123456C55) se tiene que generar un borrado de este serie.
                      */
-                    string cModulo = "REGULARI";
-                    // The order numbering works as for lots: one fetch per line, incremented per
-                    // written delete.
-                    int nOrden = _offlineConfig.GetNewOrdenDeleteNet(cModulo);
-                    foreach (string serieOriginal in seriesOriginalesTemporal)
-                    {
-                        // A series that is still present, even if it was moved or re-entered,
-                        // produces no delete.
-                        if (!seriesFinales.Contains(serieOriginal))
-                        {
-                            string cKeysCondicion =
-                                    " Where empresa = " + _extensionDocLineaDA.SQLString(toLinia._Empresa) +
-                                    " and almacen = " + _extensionDocLineaDA.SQLString(toLinia._Almacen) +
-                                    " and fecha = " + _extensionDocLineaDA.SQLString(toLinia._Fecha) +
-                                    " and documento = " + _extensionDocLineaDA.SQLString(toLinia._Documento) +
-                                    " and linea = " + _extensionDocLineaDA.SQLString(toLinia._LineaReal) +
-                                    " and serie = " + _extensionDocLineaDA.SQLString(serieOriginal);
-                            // Series deletes are written under GESTION and REGULARISER, keyed on
-                            // linea and serie, and not under the LOTES module used for lots.
-                            _offlineConfig.InsertDeleteNet(_DeleteNetID, cModulo, "GESTION", "REGULARISER", _TipoBorrado, nOrden, cEjercicio, cKeysCondicion);
-                            nOrden++;
-                        }
-                    }
+                    GenerarBorradosSeries(toLinia, seriesOriginalesTemporal, seriesFinales);
                 }
             }
             if (_eBeforeAfter == TipoExecute.After)
@@ -457,6 +421,83 @@
                 // This refresh is the same as for lots, so the next save compares against the
                 // series stored now.
                 SeriesIniciales(toLinia);
+            }
+        }
+
+        /// <summary>
+        /// Writes a delete for every lot and series recorded for a deleted line and then drops
+        /// them from the snapshots, so a later line with the same number does not repeat them.
+        /// </summary>
+        private void GestionarLineaBorrada(ArticuloStockInventario toLinia)
+        {
+            // Nothing of the line remains, so every recorded value counts as removed.
+            List<string> sinValoresFinales = new List<string>();
+
+            if (lotesOriginales.ContainsKey(toLinia._LineaReal))
+            {
+                GenerarBorradosLotes(toLinia, lotesOriginales[toLinia._LineaReal], sinValoresFinales);
+                lotesOriginales.Remove(toLinia._LineaReal);
+            }
+
+            if (seriesOriginales.ContainsKey(toLinia._LineaReal))
+            {
+                GenerarBorradosSeries(toLinia, seriesOriginales[toLinia._LineaReal], sinValoresFinales);
+                seriesOriginales.Remove(toLinia._LineaReal);
+            }
+        }
+
+        private void GenerarBorradosLotes(ArticuloStockInventario toLinia, List<string> lotesRegistrados, List<string> lotesFinales)
+        {
+            string cModulo = "REGULARI";
+            // An order number is fetched once per line, and each delete written for that line
+            // takes the next value; for example, if it returns 7, the recorded lots are [A,B,C]
+            // and final is [B], then A gets 7 and C gets 8.
+            int nOrden = _offlineConfig.GetNewOrdenDeleteNet(cModulo);
+            foreach (string loteOriginal in lotesRegistrados)
+            {
+                // The comparison is an exact string match, so any difference in text counts as a
+                // removed lot.
+                if (!lotesFinales.Contains(loteOriginal))
+                {
+                    string cKeysCondicion =
+                            " Where empresa = " + _extensionDocLineaDA.SQLString(toLinia._Empresa) +
+                            " and almacen = " + _extensionDocLineaDA.SQLString(toLinia._Almacen) +
+                            " and fecha = " + _extensionDocLineaDA.SQLString(toLinia._Fecha) +
+                            " and documento = " + _extensionDocLineaDA.SQLString(toLinia._Documento) +
+                            " and linia = " + _extensionDocLineaDA.SQLString(toLinia._LineaReal) +
+                            " and lote = " + _extensionDocLineaDA.SQLString(loteOriginal);
+                    // Lot deletes carry the load's id and the current _TipoBorrado, and their
+                    // condition adds the line and lot to the document keys.
+                    _offlineConfig.InsertDeleteNet(_DeleteNetID, cModulo, "LOTES", "LTREGUL", _TipoBorrado, nOrden, cEjercicio, cKeysCondicion);
+                    nOrden++;
+                }
+            }
+        }
+
+        private void GenerarBorradosSeries(ArticuloStockInventario toLinia, List<string> seriesRegistradas, List<string> seriesFinales)
+        {
+            string cModulo = "REGULARI";
+            // The order numbering works as for lots: one fetch per line, incremented per written
+            // delete.
+            int nOrden = _offlineConfig.GetNewOrdenDeleteNet(cModulo);
+            foreach (string serieOriginal in seriesRegistradas)
+            {
+                // A series that is still present, even if it was moved or re-entered, produces no
+                // delete.
+                if (!seriesFinales.Contains(serieOriginal))
+                {
+                    string cKeysCondicion =
+                            " Where empresa = " + _extensionDocLineaDA.SQLString(toLinia._Empresa) +
+                            " and almacen = " + _extensionDocLineaDA.SQLString(toLinia._Almacen) +
+                            " and fecha = " + _extensionDocLineaDA.SQLString(toLinia._Fecha) +
+                            " and documento = " + _extensionDocLineaDA.SQLString(toLinia._Documento) +
+                            " and linea = " + _extensionDocLineaDA.SQLString(toLinia._LineaReal) +
+                            " and serie = " + _extensionDocLineaDA.SQLString(serieOriginal);
+                    // Series deletes are written under GESTION and REGULARISER, keyed on linea and
+                    // serie, and not under the LOTES module used for lots.
+                    _offlineConfig.InsertDeleteNet(_DeleteNetID, cModulo, "GESTION", "REGULARISER", _TipoBorrado, nOrden, cEjercicio, cKeysCondicion);
+                    nOrden++;
+                }
             }
         }
 
